A benchmark run gives nothing away until it is over. The finish notification comes only after the last episode, right before the application quits, so if the player dies halfway, everything measured up to then is lost to whoever wanted to save it. There is also no way to see how far a run has got, or to end it early and keep the results. Let observers receive each episode's results as it completes, see finished and planned episode counts, and ask for an orderly early end. A faulty progress observer must not end the run. Runs that nobody interrupts must behave as they do today.

The run is one coroutine that walks the episodes, waits for each EpisodeBenchmark, appends it to the list, and at the very end stamps the time and calls the finish handlers before quitting. The only moment at which outside code is told anything is therefore the last one. For a short list of episodes that is tolerable, but a benchmark exists to load a lot of content on devices that may not cope with it.

The weakness follows from that order. If the process is killed while the fourth episode loads, three finished EpisodeBenchmark objects sit in memory and go down with it, because no handler has been called yet. The list itself is live, so a determined caller could poll it, but it would have to keep checking for new items and would still not know how many more are coming.

The second gap is control. Once the loop has started, nothing in it looks at any state a caller could change on purpose, apart from the skip list. Someone who has seen enough can only kill the application, which skips the finish handlers and so loses the results as well. Both gaps sit at the boundary between two episodes, so I can close them in the same part of the loop.

I add an event, OnEpisodeFinished, that carries the BenchmarkData and the EpisodeBenchmark just appended. I raise it after the append and after the finished count goes up, so a handler sees a list that already contains the episode and a count that agrees with it. Reusing the existing finish event for this is tempting but wrong: the program's benchmark mode attaches a handler to it that treats the call as the end of the run, and calling it several times would change what that handler gets.

For progress I expose TotalEpisodeCount and FinishedEpisodeCount. The total counts only episodes whose id is not in the skip list, because a total that includes skipped ones would never be reached. The existing log line prints the raw count, and I leave it alone. I take the total before the loop starts, and nothing yields between that point and the first episode, so the number is there before any episode result is.

For the finished count I keep a separate counter instead of reading the length of the episode list. RunBenchmark does not empty that list, so a second run on the same object appends to what the first one left, and the length would then describe both runs together. The counter starts from zero in RunBenchmark, together with the total, the completion flag and the stop request. The reset has to come before StartCoroutine, because the coroutine body runs up to its first yield inside that call.

The early end is a request, not an abort. RequestStop only sets a flag, and the loop looks at it when it is about to start another episode. Stopping the coroutine outright through the view would be more immediate, but it would leave an episode half measured, skip the end timestamp and never reach the finish handlers. With the flag, the current episode completes and the normal ending follows, including the finish notification and the quit. The price is that a stop can take as long as one episode, which I accept and state in the comment.

Where the flag is tested matters. I place the test after the skip check, so it triggers only when a real episode remains. If it came first, a stop asked for during the last real episode would break out on a trailing skipped one. The outcome would be the same, but the loop would claim to have been cut short when nothing was left to do.

A finish handler now has to tell a full run from a shortened one, or it may save partial numbers as if they were the whole. IsComplete answers that: when the end time is stamped, it becomes true if the finished count equals the total. It is false during the run and after a stop that left episodes unrun. When the episode list is null, both counts are zero and the flag is true; nothing was planned and nothing was missed, and the zero total lets a handler recognise the case.

Take three episodes with ids a, b and c, where b is in the skip list. Under the present lines a runs and is appended silently, b is passed over, c runs and is appended, and only then does anyone hear of it, with two entries in the list. Under the new lines the total is 2. After a, the event fires with a finished count of 1, and after c it fires with 2. The ending then comes with IsComplete true, and the finish handlers see the same two entries as before.

Now let a handler call RequestStop when a has finished. The loop passes over b, reaches c, sees the request and leaves. The list holds one entry, the counts read 1 and 2, IsComplete is false, and the finish handlers still run before the quit. If the handler makes the same call only after c, no episode is left to refuse, the counts are 2 and 2, and the run counts as complete. A request made before RunBenchmark has no effect, since the reset clears it.

Handlers of the new event are likely to write files, and writing can fail. An exception that escapes into the coroutine ends it, so one failed save after the first episode would cost all the remaining episodes and the finish notification too. I therefore call each handler separately, log what it throws through Debug.LogException and carry on. That also keeps one broken observer from silencing the next. I leave the finish event as it is, because changing how its errors travel is a different matter.

Some comments have to follow. The one on the end timestamp says it is set only after every episode has been walked, which stops being true once a run can end early; it also promises a default value during a run, which holds only for the first run on an object, so I word it that way. The summary at the top gains the per-episode notification and the early stop. Existing names and signatures stay, and code that creates the object, attaches a finish handler and starts the run needs no change.

A test should use a few small episodes with one of them skipped. It should pin the total, the order of the event relative to the append, and the counts seen inside the handler. It should then stop after the first episode and check for one result, IsComplete false and exactly one finish notification, and repeat that with the stop requested after the last episode, expecting true. A throwing handler placed ahead of a second one should leave both the second handler and the rest of the run unaffected. Since the run ends by quitting the application, this probably has to be driven from the editor, where the quit call should be harmless.

@@ -2,8 +2,9 @@
  * Runs a full benchmark as a Unity coroutine and holds the results. RunBenchmark stores the view
  * and settings, then starts AsyncRunBenchmark on the view. That coroutine prepares the output
  * directory and CSV header, copies SystemInfo into fields, configures the scene manager, and walks
- * each episode not in SkipList, waiting for each EpisodeBenchmark before appending it. At the end
- * it stamps the finish time, raises OnBenchmarkFinished and quits the application.
+ * each episode not in SkipList, waiting for each EpisodeBenchmark before appending it and raising
+ * OnEpisodeFinished. RequestStop makes the walk end before the next episode. At the end, early or
+ * not, it stamps the finish time, raises OnBenchmarkFinished and quits the application.
  * GetMaxPerformanceData later scans the resulting episode, chapter and scene tree for peak values.
  */
 using System;
@@ -21,6 +22,12 @@
 	/// handler can read its timestamps and results.
 	/// </summary>
 	public delegate void BenchmarkEventHandler(BenchmarkData data);
+
+	/// <summary>
+	/// Callback type for progress within a run; it receives the running BenchmarkData and the
+	/// episode that was just appended to its results.
+	/// </summary>
+	public delegate void BenchmarkProgressHandler(BenchmarkData data, EpisodeBenchmark episode);
 
 	public class BenchmarkData
 	{
@@ -71,10 +78,25 @@
 		private System.DateTime _timeStampStart;
 
 		/// <summary>
-		/// Set only after every episode has been walked, so it stays default while a run is in
-		/// progress.
+		/// Set when the walk over the episodes ends, also when it was stopped early, so it stays
+		/// default while the first run is in progress.
 		/// </summary>
 		private System.DateTime _timeStampEnd;
+
+		/// <summary>
+		/// Raised after each episode has been appended to EpisodeBenchmarks, so a handler can save
+		/// results while the run goes on. An exception thrown by a handler is logged and does not
+		/// end the run.
+		/// </summary>
+		public event BenchmarkProgressHandler OnEpisodeFinished;
+
+		/// <summary>
+		/// Progress of the latest run; RunBenchmark resets all four before the coroutine starts.
+		/// </summary>
+		private int _totalEpisodeCount;
+		private int _finishedEpisodeCount;
+		private bool _isComplete;
+		private bool _stopRequested;
 
 		/// <summary>
 		/// Init creates the empty episode list, so EpisodeBenchmarks is non-null even before any
@@ -131,6 +153,46 @@
 				return _episodeBenchmarks;
 			}
 		}
+
+		#region Progress
+
+		/// <summary>
+		/// Number of episodes the latest run is meant to cover. Episodes in SkipList are not
+		/// counted.
+		/// </summary>
+		public int TotalEpisodeCount
+		{
+			get
+			{
+				return _totalEpisodeCount;
+			}
+		}
+
+		/// <summary>
+		/// Number of episodes the latest run has finished. Unlike the length of EpisodeBenchmarks
+		/// it never includes episodes of an earlier run.
+		/// </summary>
+		public int FinishedEpisodeCount
+		{
+			get
+			{
+				return _finishedEpisodeCount;
+			}
+		}
+
+		/// <summary>
+		/// True once a run has ended with all of its episodes finished. It is false during a run
+		/// and after a run that was stopped with episodes left.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return _isComplete;
+			}
+		}
+
+		#endregion
 
 		#region System Information
 
@@ -431,7 +493,47 @@
 		{
 			_view = view;
 			_settings = settings;
+
+			// The coroutine runs up to its first yield inside StartCoroutine, so the progress of
+			// an earlier run has to be cleared before that call.
+			_totalEpisodeCount = 0;
+			_finishedEpisodeCount = 0;
+			_isComplete = false;
+			_stopRequested = false;
+
 			_view.StartCoroutine(AsyncRunBenchmark());
+		}
+
+		/// <summary>
+		/// Asks the current run to end before its next episode. The episode in progress is still
+		/// finished and recorded, then the run ends as usual: OnBenchmarkFinished is raised and the
+		/// application quits. A request made before RunBenchmark has no effect.
+		/// </summary>
+		public void RequestStop()
+		{
+			_stopRequested = true;
+		}
+
+		/// <summary>
+		/// Calls the progress handlers one by one, so that a failing handler neither keeps the
+		/// others from being called nor ends the coroutine.
+		/// </summary>
+		private void RaiseEpisodeFinished(EpisodeBenchmark episode)
+		{
+			BenchmarkProgressHandler handlers = OnEpisodeFinished;
+			if (handlers == null) return;
+
+			foreach (Delegate handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					((BenchmarkProgressHandler)handler)(this, episode);
+				}
+				catch (Exception e)
+				{
+					Debug.LogException(e);
+				}
+			}
 		}
 
 		private System.Collections.IEnumerator AsyncRunBenchmark()
@@ -524,6 +626,7 @@
 			if (episodes != null)
 			{
 				Debug.Log("Found " + episodes.Count() + " episodes.");
+				_totalEpisodeCount = episodes.Count(e => !_settings.SkipList.Contains(e.Id));
 
 				foreach (var episode in episodes)
 				{
@@ -533,15 +636,25 @@
 					{
 						continue;
 					}
+					// Tested after SkipList, so a request only cuts the run short when there is
+					// still an episode to run.
+					if (_stopRequested)
+					{
+						Debug.Log("Benchmark stopped after " + _finishedEpisodeCount + " of " + _totalEpisodeCount + " episodes.");
+						break;
+					}
 					var eb = new EpisodeBenchmark();
 					// The episode is appended only after its run resumes this coroutine, so the
 					// list grows in episode order.
 					yield return _view.Application.RunAsync(eb.RunEpisodeBenchmark(episode, _view, _path, _settings));
 					_episodeBenchmarks.Add(eb);
+					_finishedEpisodeCount++;
+					RaiseEpisodeFinished(eb);
 				}
 			}
 			
 			_timeStampEnd = System.DateTime.Now;
+			_isComplete = _finishedEpisodeCount == _totalEpisodeCount;
 
 			Debug.Log("Benchmark Finished");
 
